A hack in progress cannot be held. Gameplay can only let it run to the end or cancel it with ResetHack, which empties the bar and never runs the callback. Hacks that should freeze and continue, for example when the player is briefly interrupted, are not possible. Starting a hack while one is already running leaves two animations fighting over the same bar and fires both callbacks. Wanted: public PauseHack and ResumeHack that freeze and continue the bar and the fail marker, plus a way to ask whether a hack is running or paused. A new StartHack should cleanly replace a running one, and a hack started from inside a callback should stay under control.

Today StartHack starts the ProcessHack coroutine and stores its handle in _current. The coroutine enables the process animator, then fills _progress from the scaled game-time difference Time.time - _timeStart divided by _time. On failure it shows the fail marker for a WaitForSeconds(1), resets the view, calls animationDone and finally clears _current. ResetHack is the only other control. It stops the coroutine and resets the view, and the callback is lost.

Because progress comes from Time.time against a fixed start stamp, there is nothing to freeze. Any time that passes counts, so holding the bar would need the start stamp shifted by hand. The cleaner fix is to stop deriving progress from a start stamp and to add up frame time inside the loop, adding only while the hack is not paused. A pause then costs nothing to track: the sum stops growing and the fill stays where it is.

I keep the same timing as the current loop. In the current code the first pass runs on the frame StartHack is called, so Time.time - _timeStart is 0 and the fill is 0. Each later pass sees the sum of the deltaTime values of the frames since then. So I compute the fraction from the running total first, write it to the bar, yield, and only then add Time.deltaTime if not paused. For example, with _time 2 and no pause, the bar still reads 0 on the first frame, about half after one second, and the loop still ends on the first frame at or past 2 seconds, as the existing comment says. Division by _time stays as it is, so a zero or negative _time behaves exactly as before. Fixing that is not what this work is about.

A paused hack keeps the bar and the fail phase frozen. The bar half is handled by the loop above. For the fail marker I replace WaitForSeconds(1) with a small loop that yields and adds unpaused deltaTime until one second has been counted. WaitForSeconds also runs on scaled time and resumes on the first frame past the limit, so an unpaused failure looks the same as now. If I left WaitForSeconds in place, a pause during the fail second would report IsPaused as true while the marker still vanished on schedule. That would be an inconsistent state to expose.

PauseHack and ResumeHack do nothing when no hack is running or when the state already matches. Otherwise they flip _paused and turn the process animator off or on, with the same null check on _animatorProcess that ProcessHack uses. That way the spinning animation stops with the bar. Reset now also clears _paused, so every route back to idle leaves no pause behind. Those routes are the normal finish, ResetHack and OnSpawn.

The pause example: _time 2, PauseHack at 0.5 seconds, ResumeHack 3 seconds later. Today the only option at 0.5 seconds is ResetHack. The bar drops to 0, the animator switches off, and animationDone never runs. With the new lines the bar sits at 0.25 with the animator off for those 3 seconds. It then continues and finishes 5 seconds after the start, and the callback fires once as usual.

Next, the two problems with _current. First, StartHack overwrites the handle without stopping what it pointed to. Calling StartHack with 2 seconds and then 4 seconds leaves two coroutines writing fillAmount every frame. After 2 seconds the first one runs Reset, which zeroes the bar and disables the animator. It fires its callback and sets _current to null while the second one still runs. From then on the second hack fills a bar with its animator off, and ResetHack cannot reach it. I make StartHack call ResetHack first. A running hack is stopped and reset without its callback, which matches what ResetHack already means, and only the new hack drives the view.

Second, ProcessHack clears _current after calling animationDone. If the callback chains another hack with StartHack, the new handle is set inside the callback and then wiped by the old coroutine's final line. The chained hack is then not stoppable, and with my change StartHack would call ResetHack on the coroutine that is currently running the callback. Moving the clearing of _current before the callback fixes both. The callback runs with no active hack recorded, so ResetHack inside it is a no-op, and a hack started there keeps its own handle. I update the comment on that line to say why it comes first.

ResetHack itself also has to set _current to null after stopping the coroutine. Today it leaves a stale handle, which is harmless because stopping a finished coroutine again does nothing. Now IsHacking reads _current, and a stale handle would report a stopped hack as running and let PauseHack act on it. IsHacking and IsPaused are simple read-only properties next to the fields.

I also considered keeping the Time.time approach and adding a pause offset that grows by the paused duration. It needs a second stamp for when the pause began and the arithmetic on every resume, and the fail second still needs its own handling. Adding up deltaTime handles both phases the same way and is fewer moving parts. Another option is a scaled timescale on the UI, but it would slow the whole game, not this one view.

Callers are not disturbed. UIRoot only creates the menu through Boot.Create and keeps the reference, and StartHack and ResetHack keep their signatures. Two observable changes remain, both deliberate. A StartHack during a running hack now drops the earlier hack's callback instead of firing it after its time. And _current is already cleared when animationDone runs.

Edge cases for tests. Pause then resume on the same frame leaves the timing unchanged. Pause before StartHack does nothing, and so does ResumeHack without a pause. ResetHack while paused returns to idle with IsPaused false, and the next StartHack runs unpaused. A pause during the fail second holds the marker visible. StartHack from within animationDone yields a hack that ResetHack can stop. A test should pin down that IsHacking is true from StartHack until just before the callback and false afterwards, and that a paused hack's fillAmount does not change across frames.

@@ -22,9 +22,25 @@
         private Animator _animatorProcess;
 
         private Coroutine _current;
+
+        private bool _paused;
+
+        public bool IsHacking
+        {
+            get { return _current != null; }
+        }
+
+        public bool IsPaused
+        {
+            get { return _paused; }
+        }
        
         public void StartHack(bool isSuccess, float time, System.Action animationDone)
         {
+            // A hack that is still running is dropped without its callback, so only one
+            // animation drives the view at a time.
+            ResetHack();
+
             _current = StartCoroutine(ProcessHack(isSuccess, time, animationDone));
         }
 
@@ -50,13 +66,14 @@
                 _animatorProcess.enabled = true;
             }
 
-            float _timeStart = Time.time;
+            float _elapsed = 0;
             float _timePerc = 0;
-            // The fraction is elapsed time over _time: with _time 2, the bar is half full after 1
-            // second and the loop ends on the first frame at or past 2 seconds.
+            // The fraction is unpaused time over _time: with _time 2, the bar is half full after 1
+            // second of hacking and the loop ends on the first frame at or past 2 seconds. Frames
+            // spent paused add nothing, so the bar holds its fill until the hack resumes.
             while (_timePerc < 1)
             {
-                _timePerc = (Time.time - _timeStart) / _time;
+                _timePerc = _elapsed / _time;
 
                 if(_progress != null)
                 {
@@ -64,6 +81,11 @@
                 }
 
                 yield return null;
+
+                if (_paused == false)
+                {
+                    _elapsed += Time.deltaTime;
+                }
             }
 
             if (isSuccess == false)
@@ -73,9 +95,18 @@
                     _animatorFail.gameObject.SetActive(true);
                 }
 
-                // The fail marker stays visible for this second before the view resets and the
-                // callback runs.
-                yield return new WaitForSeconds(1);
+                // The fail marker stays visible for one second, not counting paused frames,
+                // before the view resets and the callback runs.
+                float _failShown = 0;
+                while (_failShown < 1)
+                {
+                    yield return null;
+
+                    if (_paused == false)
+                    {
+                        _failShown += Time.deltaTime;
+                    }
+                }
 
                 if (_animatorFail != null)
                 {
@@ -85,13 +116,14 @@
 
             Reset();
 
+            // Cleared before the callback so ResetHack does nothing once the animation has
+            // finished, and a hack started from inside the callback keeps its own handle.
+            _current = null;
+
             if(animationDone != null)
             {
                 animationDone();
             }
-
-            // Cleared so ResetHack does nothing once the animation has finished.
-            _current = null;
 
         }
 
@@ -103,7 +135,45 @@
             _progress.fillAmount = 0;
             _animatorFail.gameObject.SetActive(false);
             _animatorProcess.enabled = false;
+            _paused = false;
 
+        }
+
+        /// <summary>
+        /// Holds a running hack: the bar keeps its fill, the fail marker keeps its remaining time
+        /// and the process animator stops until ResumeHack is called.
+        /// </summary>
+        public void PauseHack()
+        {
+            if (_current == null || _paused)
+            {
+                return;
+            }
+
+            _paused = true;
+
+            if (_animatorProcess != null)
+            {
+                _animatorProcess.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused hack from where it was held.
+        /// </summary>
+        public void ResumeHack()
+        {
+            if (_current == null || _paused == false)
+            {
+                return;
+            }
+
+            _paused = false;
+
+            if (_animatorProcess != null)
+            {
+                _animatorProcess.enabled = true;
+            }
         }
 
         public void ResetHack()
@@ -111,6 +181,7 @@
             if(_current != null)
             {
                 StopCoroutine(_current);
+                _current = null;
                 Reset();
                 
             }
